The log says too little about how the application settings are loaded and saved. A failed read of either settings file produces the same bare "Failed." line, a missing project file leaves no trace, and a pending root switch, a corrected thumbnail layout or a failed save is not recorded. When the root folder cannot be created, the real cause is lost.

The log should name the file or folder concerned in each case, and should also report an unset or missing root folder. Settings results, exception types and messages must stay as they are.

Loading and saving settings is where many start-up problems begin, and the present code describes them poorly. Both catch blocks in LoadSettings write the text "Failed. " followed by the exception. An XML deserialization error and a JSON error, an empty file included, can be told apart by their exception type, and an access error carries the path in its own text, but the person reading the log has to work out from the exception which of the two files is meant. Naming the file in each message settles that.

The project file has a second gap. The present conditional expression either reads the file or creates a new ProjectSettings, and nothing says which branch ran. Someone whose preferences are suddenly back to defaults cannot tell from the log whether the file was absent or was read with default values in it. I want a line before the read and another when the file is not there. That means turning the expression into an if and else, with the same assignment in each branch and the same fallback in the catch.

SetRootPath is the place where information is really destroyed. Its bare catch throws an ArgumentException with the path in the message and drops the exception that Directory.CreateDirectory raised. A missing drive, a denied permission and an invalid name all look alike afterwards. I log the original exception and also pass it on as the inner exception. The type and the message text stay the same, so code that catches ArgumentException or shows its message behaves as before. The one difference a caller can notice is that InnerException is now filled.

This matters most for a pending switch. Suppose RootPath is C:\Old, RootPathToSwitch is E:\Lib and there is no E: drive. Today the creation fails, the caller gets "Failed to create a directory E:\Lib", and the log holds neither the attempt nor the reason. With the new lines it shows "Switching RootPath from C:\Old to E:\Lib", then "Creating directory E:\Lib", then the failure line with the underlying exception. The exception still leaves LoadSettings exactly as it does now, and since that method probably runs during type initialization, having the cause on record before it escapes is worth a good deal.

Save is silent today, whether it succeeds or fails. It is called from action handlers, the import job and the library backup dialog, so a failure can surface in quite different places. It also writes two files, with the project JSON written while the XML writer is still open. I keep that nesting and hold the name of the current file in a local variable that moves on to the project file once the XML has been serialized. A single catch can then say which file was being written, and a plain throw hands the same exception on with its stack trace intact.

I considered two separate try blocks in Save, one for each file. That would either change the nesting of the writer or repeat the logging, and neither gains anything over one variable. Swallowing the exception after logging it would be worse, because callers would then believe that the settings had been stored. There is one small imprecision to accept: if closing the XML writer fails after the project file has been written, the message names the project file. The serializer should normally have flushed the writer by then, so I expect this to be very rare, and the exception text is logged in any case.

A root folder that is unset or has gone missing is also worth a line at the end of LoadSettings. A settings file can carry no root, or it can point at a removable drive that is not connected, and the trouble then appears later, when some library path is used. Placing the check after the switch means it looks at the root that is actually going to be used. It only reports. Creating the folder or falling back to a default at that point would change which library opens, and that is a decision for another day.

The layout repair in ReadProjectSettings is silent too. When the file has no LayoutMode, the value is taken from SquareGrid. When the value lies outside the enum, it becomes Default. SquareGrid is then overwritten to agree. Each of these steps is right, but a user who edits the file by hand sees the edit vanish at the next save with no explanation. A line at each step closes that gap.

Take a file whose ThumbViewer holds LayoutMode 99 and SquareGrid true. Under the present lines the result is LayoutMode Default and SquareGrid false, with nothing logged. Under the new lines the result is identical, and the log says "Project settings have an unknown LayoutMode 99; replaced with Default" and then "SquareGrid is changed to False to match LayoutMode Default". The first message has to be written before the assignment, otherwise the value 99 is already gone.

For SquareGrid I compute the derived value first and log only when it differs from the current one, so a consistent file stays quiet on every start. The assignment itself remains unconditional, as it is today. The message speaks of a change to match LayoutMode and does not claim that the file was wrong, because a file that simply leaves SquareGrid out can reach the same point.

All of this goes through Logger.Append, which LoadSettings already calls, so no new dependency comes in at start-up. I do want to check that Append does not throw when the log cannot be written, because Save now relies on it as well. I log only file names, folder paths, the layout values and exceptions, and leave the other settings fields out.

The tests should pin down that behaviour holds. The existing settings repair tests fetch ReadProjectSettings by reflection, so its name and signature have to stay, and its results for 99, for a missing LayoutMode and for a mismatched SquareGrid must not move. A useful new case calls SetRootPath with a path that runs through an existing file and asserts the ArgumentException, its unchanged message, a non-null InnerException and an untouched RootPath.

@@ -94,16 +94,29 @@
 
     /// <summary>
     /// Overwrites settings.xml, then writes the project JSON while that writer is still open; if
-    /// XML serialization throws, the project file is not written.
+    /// XML serialization throws, the project file is not written. A failure is logged with the file
+    /// being written at that moment and then rethrown.
     /// </summary>
     public void Save()
     {
-        using (TextWriter writer = new StreamWriter(GetSettingsFileName()))
-        {
-            XmlSerializer serializer = new(typeof(AppSettings));
-            serializer.Serialize(writer, this);
-
-            WriteProjectSettings(Settings.ProjectSettings, GetProjectFileName());
+        var currentFile = GetSettingsFileName();
+        Logger.Append("Saving settings file " + currentFile);
+        try
+        {
+            using (TextWriter writer = new StreamWriter(currentFile))
+            {
+                XmlSerializer serializer = new(typeof(AppSettings));
+                serializer.Serialize(writer, this);
+
+                currentFile = GetProjectFileName();
+                Logger.Append("Saving project settings file " + currentFile);
+                WriteProjectSettings(Settings.ProjectSettings, currentFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Append("Failed to save " + currentFile + ". " + ex.ToString());
+            throw;
         }
     }
 
@@ -121,15 +134,17 @@
 
         if (!Directory.Exists(value))
         {
+            Logger.Append("Creating directory " + value);
             try
             {
-                // A creation failure surfaces as an ArgumentException carrying the path, and
-                // RootPath keeps its old value.
+                // A creation failure is logged and surfaces as an ArgumentException carrying the
+                // path and the cause, and RootPath keeps its old value.
                 Directory.CreateDirectory(value);
             }
-            catch
-            {
-                throw new ArgumentException("Failed to create a directory " + value);
+            catch (Exception ex)
+            {
+                Logger.Append("Failed to create a directory " + value + ". " + ex.ToString());
+                throw new ArgumentException("Failed to create a directory " + value, ex);
             }
         }
 
@@ -172,7 +187,7 @@
         {
             // Any read or deserialization error is only logged; settings stays null and the
             // defaults below take over.
-            Logger.Append("Failed. " + ex.ToString());
+            Logger.Append("Failed to read settings file " + GetSettingsFileName() + ". " + ex.ToString());
         }
 
         if (settings == null)
@@ -187,11 +202,20 @@
         // A missing or unreadable project file yields fresh default project settings.
         try
         {
-            Settings.ProjectSettings = File.Exists(GetProjectFileName()) ? ReadProjectSettings(GetProjectFileName()) : new ProjectSettings();
+            Logger.Append("Reading project settings file " + GetProjectFileName());
+            if (File.Exists(GetProjectFileName()))
+            {
+                Settings.ProjectSettings = ReadProjectSettings(GetProjectFileName());
+            }
+            else
+            {
+                Logger.Append("File is not found: " + GetProjectFileName());
+                Settings.ProjectSettings = new ProjectSettings();
+            }
         }
         catch (Exception ex)
         {
-            Logger.Append("Failed. " + ex.ToString());
+            Logger.Append("Failed to read project settings file " + GetProjectFileName() + ". " + ex.ToString());
             Settings.ProjectSettings = new ProjectSettings();
         }
 
@@ -199,10 +223,21 @@
         // so the switch does not repeat on the next start.
         if (!string.IsNullOrEmpty(settings.RootPathToSwitch))
         {
+            Logger.Append("Switching RootPath from " + settings.RootPath + " to " + settings.RootPathToSwitch);
             settings.SetRootPath(settings.RootPathToSwitch);
             settings.RootPathToSwitch = null;
             // Saving here also writes the project settings loaded above.
             settings.Save();
+        }
+
+        // Only reported: the folder may be on a drive that is not connected at the moment.
+        if (string.IsNullOrEmpty(settings.RootPath))
+        {
+            Logger.Append("RootPath is not set");
+        }
+        else if (!Directory.Exists(settings.RootPath))
+        {
+            Logger.Append("RootPath does not exist: " + settings.RootPath);
         }
 
         return settings;
@@ -278,6 +313,7 @@
                         {
                             // LayoutMode is not found, take the value from SquareGrid
                             cfg.ThumbViewer.LayoutMode = cfg.ThumbViewer.SquareGrid ? ThumbnailLayoutMode.Squared : ThumbnailLayoutMode.Default;
+                            Logger.Append("Project settings have no LayoutMode; taken from SquareGrid: " + cfg.ThumbViewer.LayoutMode);
 
                         }
                     }
@@ -290,11 +326,17 @@
         {
             // Reached for numeric values outside the enum, which JsonStringEnumConverter still
             // accepts; for example, "LayoutMode": 99 becomes Default.
+            Logger.Append("Project settings have an unknown LayoutMode " + cfg.ThumbViewer.LayoutMode + "; replaced with " + ThumbnailLayoutMode.Default);
             cfg.ThumbViewer.LayoutMode = ThumbnailLayoutMode.Default;
         }
         // SquareGrid is always re-derived from LayoutMode, so the two agree in the returned object
         // and in the next saved file.
-        cfg.ThumbViewer.SquareGrid = cfg.ThumbViewer.LayoutMode == ThumbnailLayoutMode.Squared;
+        var squareGrid = cfg.ThumbViewer.LayoutMode == ThumbnailLayoutMode.Squared;
+        if (cfg.ThumbViewer.SquareGrid != squareGrid)
+        {
+            Logger.Append("SquareGrid is changed to " + squareGrid + " to match LayoutMode " + cfg.ThumbViewer.LayoutMode);
+        }
+        cfg.ThumbViewer.SquareGrid = squareGrid;
 
         return cfg;
     }
